When the wrapped type is an interface that extends other interfaces, only the properties declared directly on it become bindable; those from its base interfaces are missing. Bindings to a model seen through such an interface should reach the inherited properties too, through the adapter like the others. A redeclared name should appear once, in its most derived form. Classes should behave as they do now.

Build collects the wrapped type's properties with a single GetProperties call for public instance members and drops indexers. For a class that is enough, because reflection walks the base classes. For an interface it is not: GetProperties reports only what that interface declares itself, and the members of the interfaces it extends have to be gathered through GetInterfaces. The list called wrappedProperties is therefore too short whenever actualType is an interface with bases, and nothing signals it.

Take an IOrder with a string Number that extends an IEntity with an int Id. Today wrappedProperties holds only Number, so Id is not treated as a wrapped property at all. With the base interfaces included, the list holds Number and then Id, and both take the adapter route that the class summary describes. For a class Order with Number and an inherited Id, the same GetProperties call and the same indexer filter run as before, so the result and its order do not change.

I put the gathering in a small helper that returns early for anything that is not an interface. Simply concatenating the properties of every base interface would be shorter, but it yields duplicates as soon as an interface redeclares a member with new, which is a common way to add a setter to a read-only base property. Two descriptors with one name would probably make lookups by name ambiguous. So the helper keeps a set of names, starts with the interface's own properties, and visits the bases sorted by how many interfaces they inherit, largest first. A derived interface always inherits more interfaces than any of its bases, so its declaration is met before the one it hides. GetInterfaces promises no order, which is why I don't rely on it.

If two unrelated base interfaces declare the same name, neither hides the other and only one is kept: the one whose interface inherits more, or whichever reflection lists first on a tie. That is a choice, not a truth, but a descriptor list cannot usefully offer both. There is one visible side effect. By the summary's rule, the editable's own properties are used only where the wrapped type lacks them, so an editable that has its own public Id now gives way to the inherited one. That is already how a directly declared name is treated, so I consider it the correct outcome. The adapter is probably happy with a PropertyInfo declared on a base interface, since it works on any implementing object, but that should be checked.

A test should pin that IOrder over IEntity gives exactly Number and Id, that Id is read through the adapter, and that a property redeclared with a setter across a three-level chain shows up once and is writable. An indexer on a base interface should stay out, and a plain class should keep the same properties in the same order.

@@ -10,6 +10,7 @@
 /// Builds and caches the property descriptors of an editable type: the wrapped type's public
 /// properties go through the adapter's ReadProperty and WriteProperty, and the editable type's own
 /// public properties that the wrapped type lacks go through delegates on the editable itself.
+/// If the wrapped type is an interface, the properties of its base interfaces count as its own.
 /// </summary>
 internal static class TypeMetaDataRepository
 {
@@ -33,9 +34,7 @@
     private static TypeMetaData Build(Type editableType, Type actualType)
     {
         var descriptors = new List<PropertyDescriptor>();
-        var wrappedProperties = actualType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.GetIndexParameters().Length == 0)
-            .ToList();
+        var wrappedProperties = GetWrappedProperties(actualType);
 
         foreach (var property in wrappedProperties)
         {
@@ -78,4 +77,38 @@
 
         return new TypeMetaData(descriptors);
     }
+
+    /// <summary>
+    /// Gets the public instance properties of the wrapped type without its indexers. Reflection
+    /// reports only the declared properties of an interface, so those of its base interfaces are
+    /// added; where a name occurs more than once, the most derived declaration is kept.
+    /// </summary>
+    private static List<PropertyInfo> GetWrappedProperties(Type actualType)
+    {
+        var properties = actualType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .ToList();
+
+        if (!actualType.IsInterface)
+        {
+            return properties;
+        }
+
+        // An interface inherits more interfaces than any of its bases, so the most derived come first.
+        var inheritedProperties = actualType.GetInterfaces()
+            .OrderByDescending(i => i.GetInterfaces().Length)
+            .SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            .Where(p => p.GetIndexParameters().Length == 0);
+
+        var names = new HashSet<string>(properties.Select(p => p.Name));
+        foreach (var property in inheritedProperties)
+        {
+            if (names.Add(property.Name))
+            {
+                properties.Add(property);
+            }
+        }
+
+        return properties;
+    }
 }
